When one parent has several section connections, every slave reports the same name, because only the parent's name is used. A title given to the slave itself never appears, so the connections cannot be told apart. The reported name should include the slave's own title after the parent's name when someone has set one. Slaves that keep their initial title, or have a blank one, should report what they report today.

SlaveName is built entirely from the parent. If ParentObject implements IPortSlaveOwner, the getter returns owner.PortSlaveTitle, and otherwise it returns ParentObject.TitleName. The slave has a TitleName too, set to "ElSectionSlave" in the constructor, but this getter never reads it. Two slaves under the same parent therefore give the same string, and retitling one of them makes no difference to its reported name. With the parent titled "Panel 1" and a slave titled "Input A", the name today is just "Panel 1", and a second slave titled "Input B" also gives "Panel 1".

I want the slave's own title to follow the parent's name, but only when it carries information. The initial title is the same for every new slave, so showing it would turn each existing name into something like "Panel 1 : ElSectionSlave", which is noise. I therefore hold that string in a constant, which the constructor assigns and the name logic compares against, so the two cannot drift apart. A separate caption property would avoid the comparison, but it would add a second title beside the one the object already has, and it would probably need its own storage and editing support.

Both branches of the getter need the same treatment, so the composition belongs in one private helper that takes the parent's title. It joins the parts with " : ", the separator already used in the composite title an owner supplies. The example slaves then report "Panel 1 : Input A" and "Panel 1 : Input B", while a slave still titled "ElSectionSlave" reports "Panel 1" as before. For an owner whose PortSlaveTitle is "Panel 1 : Section 2", the first slave reports "Panel 1 : Section 2 : Input A".

There are a few edges. A null, empty or whitespace title on the slave counts as not set, and the parent's title is returned untouched, even if that is null. If the parent's title is blank but the slave has its own, the helper returns the slave's title alone and avoids a leading separator. The comparison with the initial title is exact, so a title differing only in case counts as deliberate. Somebody who types "ElSectionSlave" by hand gets no suffix, which I accept.

Callers will notice longer names for slaves that already have a changed title, including any restored from saved drawings, and that is the purpose. CaeConsumerSectionCreator creates slaves through the factory, which probably runs this constructor, so new ones start with the initial title; whether anything retitles them automatically afterwards still has to be checked. It is also worth checking that nobody uses SlaveName as a lookup key. Tests should pin the initial title, a blank title, a custom title under both kinds of parent, and a custom title under a parent with a blank name. The summary at the top of the file speaks only of the parent's name, so it needs a sentence about the slave's own title.

@@ -1,7 +1,8 @@
 /*
  * Represents the slave end of a section connection. Through its IPortSlave members it reports the
  * name, database name and image of its parent object, and uses the parent's IPortSlaveOwner values
- * when the parent provides them. It picks its text color by whether a master is attached.
+ * when the parent provides them. A slave that has been given a title of its own adds it to the
+ * reported name. It picks its text color by whether a master is attached.
  */
 using Prisarix.Acad;
 using Prisarix.CAE;
@@ -35,7 +36,38 @@
             // Sets the slave role; ElSwitchSection builds its IPort.Slaves list from slave
             // references whose object is an ElSectionSlave.
             IsSlave = true;
-            TitleName = "ElSectionSlave";
+            TitleName = InitialTitle;
+        }
+
+        #endregion
+
+        #region private~
+
+        /// <summary>
+        /// Заголовок, который слейв получает при создании
+        /// </summary>
+        private const string InitialTitle = "ElSectionSlave";
+
+        /// <summary>
+        /// Дополняет имя родителя собственным заголовком слейва, если он задан
+        /// </summary>
+        private string AppendOwnTitle(string parentTitle)
+        {
+            // Every new slave starts with the same title, so only a title changed since then helps
+            // to tell connections apart.
+            if (string.IsNullOrWhiteSpace(TitleName) || InitialTitle == TitleName)
+            {
+                return parentTitle;
+            }
+
+            // A nameless parent leaves nothing to put before the separator.
+            if (string.IsNullOrWhiteSpace(parentTitle))
+            {
+                return TitleName;
+            }
+
+            // The separator matches the composite "parent : section" title of an owner.
+            return parentTitle + " : " + TitleName;
         }
 
         #endregion
@@ -56,10 +88,10 @@
                 // TitleName.
                 if (ParentObject is IPortSlaveOwner owner)
                 {
-                    return owner.PortSlaveTitle;
+                    return AppendOwnTitle(owner.PortSlaveTitle);
                 }
 
-                return ParentObject.TitleName;
+                return AppendOwnTitle(ParentObject.TitleName);
             }
         }
 
